In the team screen's setup, the parts that only a team shows are described piecemeal. Their tap handlers sit in two separate groups, their move under youdui comes much later as a bare list, and their starting state is mixed in with both. Adding or changing one such button means keeping distant lines in step. Gather everything about these parts in one place, each stated once, with the screen behaving exactly as it does today.

The setup of TeamScript wires ChangeGoalBtn, AddGoalBtn and enterCopyBtn right after the two dungeon buttons. It then turns to the timer and the fold mark, and comes back to wire ExitNoBtn, applyBtn and the receive check. Only after the tab lines does a loop move seven parts under youdui, five of which are those same buttons. The grey twin and the red point get their hidden state after that. So one button's description is spread over two places, with unrelated setup between them.

The cost shows when someone adds a team-only button. If it is wired next to ExitNoBtn but left out of the array, it works when tapped but stays outside youdui, so it no longer follows the visibility of that part. If it is listed but never wired, it appears in the right place and does nothing. Neither slip causes a compile error, and neither group of lines points at the other.

I want one table where each row pairs a part with the name of its tap handler, and one loop that does both jobs. Merely moving the existing Button calls next to the array would bring the lines closer, but every part would still be named twice. Two of the seven have no handler of their own: enterCopyBtnGray, and receiveApply, whose taps go to the _receiveApply check inside it. Those rows carry null and the loop skips the wiring for them. I put this in its own method so that the registration lambda keeps the dungeon buttons, timer, tabs and find button and reads as an outline.

Take AddGoalBtn. Today it gets "OnClickChangeTeamType" in the first group and youdui as its parent in the later loop; with the table, the row holding AddGoalBtn and that same name yields the same handler and the same parent. For enterCopyBtnGray the present lines only move it under youdui and deactivate it. Its null row moves it without wiring anything, and the SetActive(false) after the loop still hides it.

Order needs some care. The rows follow the present array's order, from ExitNoBtn to receiveApply, so the parts join youdui in the same sequence, and the call stands where the loop stood, before the btn_findteam button. The red point still moves onto applyBtn after that button is wired, and _receiveApply still has startsActive set before its own wiring and moves under receiveApply afterwards. What does shift is when the wiring happens: it now comes after the tab setup, and AddGoalBtn is wired before ChangeGoalBtn. Each call concerns only its own object, so this is probably harmless, but it is worth confirming that Program.Button does not depend on call order across objects.

A test should build the team screen and check that all seven parts have youdui as their parent in the table's order, and that the five buttons call the handlers named beside them. It should also check that enterCopyBtnGray and applyRed start inactive, that applyRed sits under applyBtn, and that the receive check starts active, sits under receiveApply and calls setReceiveApply. That covers both null rows as well as the wired ones.

@@ -15,30 +15,17 @@
 		{
 			Program.Button(Program.Child(t.gameObject, "btn_expfb"), new EventDelegate(t, "OnClickExpfb"));
 			Program.Button(Program.Child(t.gameObject, "btn_baoshifb"), new EventDelegate(t, "OnClickBaoShifb"));
-			Program.Button(t.ChangeGoalBtn, new EventDelegate(t, "OnClickChangeTeamType"));
-			Program.Button(t.AddGoalBtn, new EventDelegate(t, "OnClickChangeTeamType"));
-			Program.Button(t.enterCopyBtn, new EventDelegate(t, "OnClickEnterLevel"));
 			// The leader's countdown after a refused ready check shows while it runs; of the fold's two
 			// marks (SetUpDown), down shows while it is folded, as it starts.
 			t.timer.gameObject.SetActive(false);
 			t.up.SetActive(false);
-			Program.Button(t.ExitNoBtn, new EventDelegate(t, "OnClickExitNo"));
-			Program.Button(t.applyBtn, new EventDelegate(t, "OnClickApplyBtn"));
-			// The receive check (direct join, which a new team has: creatTeam) flips it on each tap.
-			t._receiveApply.startsActive = true;
-			Program.Button(t._receiveApply.gameObject, new EventDelegate(t, "setReceiveApply"));
 			// The tabs of group 110: "Title", no goal (ChangTogNew), and the dungeons' (Title1).
 			t.toggle1.group = t.toggle2.group = 110;
 			t.toggle1.name = "Title";
 			t.toggle2.name = "Title1";
 			t.toggle1.onChange.Add(new EventDelegate(t, "ChangTogNew"));
 			t.toggle2.onChange.Add(new EventDelegate(t, "ChangTogNew"));
-			foreach (GameObject part in new GameObject[] { t.ExitNoBtn, t.AddGoalBtn, t.ChangeGoalBtn, t.enterCopyBtn, t.enterCopyBtnGray, t.applyBtn, t.receiveApply })
-				part.transform.parent = t.youdui.transform;
-			t._receiveApply.transform.parent = t.receiveApply.transform;
-			t.applyRed.transform.parent = t.applyBtn.transform;
-			t.applyRed.SetActive(false);
-			t.enterCopyBtnGray.SetActive(false);
+			SetUpTeamParts(t);
 			Program.Button(Program.Child(t.gameObject, "btn_findteam"), new EventDelegate(t, "OnClickFindTeam"));
 		});
 		// The tip layer's join requests page (applyBtn's): its close, its row template's team size and goal hidden (a request's
@@ -52,4 +39,32 @@
 			Program.Button(Program.Child(t.ToolTeamPanelTip.gameObject, "btn_close"), new EventDelegate(t, "SetToolTipsHide"));
 		});
 	}
+
+	// The parts only a team shows, in their order under youdui, each with the handler its tap calls
+	// (none for the grey twin, nor for receiveApply, whose check takes the taps).
+	static void SetUpTeamParts(TeamScript t)
+	{
+		foreach ((GameObject part, string handler) in new (GameObject, string)[]
+		{
+			(t.ExitNoBtn, "OnClickExitNo"),
+			(t.AddGoalBtn, "OnClickChangeTeamType"),
+			(t.ChangeGoalBtn, "OnClickChangeTeamType"),
+			(t.enterCopyBtn, "OnClickEnterLevel"),
+			(t.enterCopyBtnGray, null),
+			(t.applyBtn, "OnClickApplyBtn"),
+			(t.receiveApply, null),
+		})
+		{
+			if (handler != null)
+				Program.Button(part, new EventDelegate(t, handler));
+			part.transform.parent = t.youdui.transform;
+		}
+		t.enterCopyBtnGray.SetActive(false);
+		t.applyRed.transform.parent = t.applyBtn.transform;
+		t.applyRed.SetActive(false);
+		// The receive check (direct join, which a new team has: creatTeam) flips it on each tap.
+		t._receiveApply.startsActive = true;
+		Program.Button(t._receiveApply.gameObject, new EventDelegate(t, "setReceiveApply"));
+		t._receiveApply.transform.parent = t.receiveApply.transform;
+	}
 }
